The alarm part of the clock window's per-frame update repeats itself. The alarm-off check appears twice, the alarm-minute comparison is written once as equal and once as different, and the time layout is spelled out separately for the clock and the alarm. Each rule should exist only once, so that the copies cannot drift apart. The displayed texts and the flashing must stay exactly as they are.

The code that runs every frame tests alarmEnabled == false twice: once to choose between the placeholder and the formatted alarm time, and again to choose between forcing the idle animation and checking for the alarm minute. In the enabled case it then works out alarmTime.Hour * 60 + alarmTime.Minute in two separate conditions, one with != and one with ==. The two conditions are exact opposites, but a reader has to compare them term by term to be sure, and a change to one could easily miss the other. The layout string with the size tag is also written out for both timeTXT and alarmTimeTXT, although the two are meant to look alike.

The two flash conditions come down to one question: does isAlarmRed agree with whether the alarm minute is now? If they agree, nothing happens. If they differ, the animator goes to the state that fits the match, and the flag takes its value. So I compute the match once as a bool and compare it with isAlarmRed. I could keep both branches and only share the bool, but they would still mirror each other with just the state name and the flag value swapped. Merging the two alarmEnabled tests puts everything about a disabled alarm in one branch. For the layout, a constant local to the method is enough, since both uses are there, and the class gains no new member.

Take an alarm at 07:30, which is 450 minutes. With a game minute of 449 and isAlarmRed false, neither present condition holds; in the new form false equals false, so nothing plays either. At 450 the present second condition plays crbTXT_end and sets the flag; the new comparison sees false against true and does the same. At 451 the present first condition plays crbTXT_idle and clears the flag, and the second then fails because the minutes differ. The new form sees true against false and gives the same result. The text reads 07:30:<size=50>00</size> throughout when the alarm's second is 0.

The disabled branch must keep calling Play on every frame and clearing the flag unconditionally, because switching the alarm off during a flash has to end it. I leave that alone and do not guard it with isAlarmRed. The background copy has to come after both branches so that it picks up whichever text was chosen. It therefore now follows the Play call, but still happens within the same frame, so the two texts keep matching. ActionsHorloge sets alarmEnabled and alarmTime directly and can push the alarm on by a day; only the hour and minute enter the comparison, so that still has no influence on the flash.

A test should pin down all four combinations of flag and match with the alarm enabled, checking the state played and the flag afterwards. It should also cover disabling during a flash, and check that the front and background texts are equal both with the alarm on and with the placeholder.

@@ -221,7 +221,9 @@
 		// Runs every frame and rebuilds all texts from VarG.fictionalTime, so the window follows
 		// game time with no separate timer. The seconds are drawn smaller through the rich-text
 		// size tag, e.g. 09:05:<size=50>07</size>.
-		timeTXT.text = string.Format("{0:00}:{1:00}:<size=50>{2:00}</size>", VarG.fictionalTime.Hour, VarG.fictionalTime.Minute, VarG.fictionalTime.Second );
+		// The alarm time further down uses the same layout.
+		const string clockFormat = "{0:00}:{1:00}:<size=50>{2:00}</size>" ;
+		timeTXT.text = string.Format(clockFormat, VarG.fictionalTime.Hour, VarG.fictionalTime.Minute, VarG.fictionalTime.Second );
 
         // Z rotation goes clockwise as the value grows, and the +90 offset turns a zero rotation
         // toward 12 o'clock. Hour 3 gives -90+90 = 0, hour 0 gives 90. Hours 13 to 23 give the
@@ -241,21 +243,11 @@
 		// Day.Month.Year, padded as 05.03.0042.
 		currentDate.text = string.Format("{0:00}.{1:00}.{2:0000}", VarG.fictionalTime.Day, VarG.fictionalTime.Month, VarG.fictionalTime.Year) ;
 
-		// With the alarm off, the placeholder keeps the same layout and size tag as a real time.
 		if (alarmEnabled == false)
 		{
+			// With the alarm off, the placeholder keeps the same layout and size tag as a real time.
 			alarmTimeTXT.text = "--:--:<size=50>--</size>" ;
-		}
-		else
-		{
-			alarmTimeTXT.text = string.Format("{0:00}:{1:00}:<size=50>{2:00}</size>", alarmTime.Hour, alarmTime.Minute, alarmTime.Second) ;
-		}
-		// The background text copies the front text, so both always show the same characters.
-		alarmTimeTXT_BG.text = alarmTimeTXT.text ;
-		
-		// Lorsque l'alarme ce déclanche
-		if (alarmEnabled == false)
-		{
+
 			// Turning the alarm off always sends the text back to idle and clears the red flag,
 			// even while it is flashing.
 			alarmTimeAnimator.Play("crbTXT_idle") ;
@@ -263,22 +255,22 @@
 		}
 		else
 		{
+			alarmTimeTXT.text = string.Format(clockFormat, alarmTime.Hour, alarmTime.Minute, alarmTime.Second) ;
+
+			// Lorsque l'alarme ce déclanche
+			// The text flashes as long as the alarm's minutes since midnight match the game time.
+			bool isAlarmMinute = alarmTime.Hour * 60 + alarmTime.Minute == GameScene.GetFictionalTime_TotalMinutesOver24() ;
+
 			// isAlarmRed keeps Play from being called every frame. The animator only switches
-			// state when the match between the alarm's minutes since midnight and
-			// GameScene.GetFictionalTime_TotalMinutesOver24() changes.
-			if(isAlarmRed && alarmTime.Hour * 60 + alarmTime.Minute != GameScene.GetFictionalTime_TotalMinutesOver24())
+			// state when the flag and the match differ.
+			if (isAlarmRed != isAlarmMinute)
 			{
-				alarmTimeAnimator.Play("crbTXT_idle") ;
-				isAlarmRed = false ;
-			}
-			// The flash starts on the frame the compared values become equal and stops in the
-			// branch above once they differ again.
-			if(!isAlarmRed && alarmTime.Hour * 60 + alarmTime.Minute == GameScene.GetFictionalTime_TotalMinutesOver24())
-			{
-				alarmTimeAnimator.Play("crbTXT_end") ;
-				isAlarmRed = true ;
+				alarmTimeAnimator.Play(isAlarmMinute ? "crbTXT_end" : "crbTXT_idle") ;
+				isAlarmRed = isAlarmMinute ;
 			}
 		}
+		// The background text copies the front text, so both always show the same characters.
+		alarmTimeTXT_BG.text = alarmTimeTXT.text ;
 	}
 
 
